The five action links (sync to computer, backup, restore, browse, send) call the config straight from their click handlers, with nothing around the call. If the config throws, the exception leaves the handler and most likely takes the whole window down. A config call that opens a dialog keeps pumping messages, so a second click on a link starts the same or another action while the first is still running. A link action should run only when none is running. A failing action should be logged and shown to the user as a clear message, and the window should stay open.

Each click handler in this partial class is a single line. `onClicksynctoComputer` calls `m_btwConfig.SynchronizePIM()`, and `onClickBackup`, `onClickRestore`, `onClickBrowse` and `onClickSend` do the same with `BackupAddressBook`, `RestoreAddressBook`, `BrowseFiles` and `SendFiles`. The doc comment above them says what is synchronised, backed up or sent is left to `BTWConfig`. That is a sound split, but it means the window has no say in how these calls behave once they start. It does not know whether one is already running, and it does nothing when one fails.

I see two concrete weaknesses in those lines. The first is failure. Any exception thrown inside a `BTWConfig` method goes up through the routed event handler into the dispatcher. Unless the application handles dispatcher exceptions somewhere else, which still has to be checked, that ends the process. In that case, a click on "restore" makes the device window vanish with no word about why. The `ODS` log, which the constructor already uses for unexpected device types, also records nothing about the failure.

The second is re-entrancy. These handlers run on the UI thread, so a plain busy loop could not be interrupted. But `BrowseFiles` and `SendFiles` probably show file dialogs, and the backup and restore calls probably show something similar. A modal dialog runs its own message loop. While it is up, the main window can still receive input, so a second click can start a second config call nested inside the first. Nothing in `BTWConfig`'s visible use suggests it expects that. Two nested `BackupAddressBook` calls are at best confusing and at worst harmful to the address book being written.

I want one place that wraps every action. It should refuse to start an action while another is in progress, log the start, catch whatever the config throws, log it, and show it. A private helper that takes a readable action name and the call to make fits this. The five handlers keep their names and signatures, because the XAML wires them by name. Each body becomes one call to the helper with an anonymous delegate around the existing config call. I declare a small private delegate type with no arguments rather than lean on `System.Action`. An anonymous method converts to it directly, and it avoids depending on which framework assemblies the project references.

I considered other ways. Running the config calls on a thread-pool thread would keep the window responsive, but those calls probably open dialogs and probably touch Bluetooth stack objects with thread affinity. A file dialog on an MTA thread fails outright, so moving the work off the UI thread would add more risk than it removes. Disabling the hyperlinks while an action runs would give a visible cue, but the links are laid out and named in the XAML and the layout methods of the other partial file, not here. A single boolean guard needs nothing from outside this class. A try/catch copied into each of the five handlers would work too, but it would repeat the same dozen lines five times and drift apart the first time one of them is changed.

The guard is a field, `m_actionRunning`, set before the call and cleared in a `finally`. Clearing it in `finally` matters. If it were cleared only on the success path, one exception would lock out every link for the rest of the window's life. When the guard is already set, the helper writes an `ODS` line saying the action was ignored and returns without calling the config at all. I drop the second click silently, apart from the log, rather than queue it. Queuing would mean the user's impatient double click performs the backup twice.

In the catch, I log `"MainWindow.RunConfigAction " + actionName + " failed. " + ex.Message` through `ODS(false, ...)`, the same call shape the constructor and `GetServiceBitmap` use. I then show a message box owned by the window with the window's `Title` as caption. This assumes `mainWindow` is a `Window`, which is probably so, since the application calls `Show()` on it. The message box text is the action name, "could not be completed.", a blank line, and the exception message. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` live in `System.Windows`, which is already imported, and `Environment` comes from `System`. No new import is needed.

Take a concrete case. The user clicks the backup link, and `BackupAddressBook` opens a dialog. While it is open, the user clicks the backup link again. Under the present lines the second click calls `BackupAddressBook` a second time inside the first. Under the new lines the second click finds `m_actionRunning` true, logs "MainWindow.RunConfigAction Address book backup ignored, another action is running", and returns. When the first dialog closes and the call returns, the flag is cleared and the next click works normally.

Now suppose `RestoreAddressBook` throws an exception whose message is "The device did not respond.". Today that exception leaves `onClickRestore` and probably ends the application. With the change, the log gets "MainWindow.RunConfigAction Address book restore failed. The device did not respond.". The user sees a box reading "Address book restore could not be completed." followed by a blank line and "The device did not respond.". After OK, the window is still there and the flag is clear.

Some edge cases remain. If the message box itself throws, the `finally` still clears the flag, and the exception escapes as it would have before. Catching `Exception` also catches severe ones such as out-of-memory. For a window whose whole job is to launch these five calls, I accept that; the failure is still logged. The guard is per window instance, so it does not stop a second device window from running its own action. That is fine, since each window holds its own `BTWConfig`. A click that arrives while a modal dialog from another action is up is also refused, not just a repeat of the same link. That is intended: one action at a time.

Some comments turn false with this work and have to be mended. The header comment says each click handler makes a single call on the config; now each handler hands that call to the helper, which adds the guard and the error report. The doc comment above the handlers keeps its point about arguments being left to `BTWConfig` and gains a sentence on what the helper does. The new field gets a comment explaining why re-entrancy is possible at all on a single thread, since that is not obvious to a reader.

A test should pin down four things. First, a config call that throws leaves the window open, shows one error message naming the action, and writes the failure line to the log. Second, after such a failure the next click on any link reaches the config again, which proves the flag was cleared. Third, a click made while an action is still inside its config call does not reach the config, and logs the ignored line instead. Fourth, a normal click still results in exactly one call of the matching `BTWConfig` method, exactly as today.

@@ -3,8 +3,9 @@
  * constructor stores the config, the type and a new WBTOSUtils, loads the XAML, sets the service
  * icons, then picks a layout. Only computer, mono-headset and stereo-headset get a layout; any
  * other type is logged through ODS and the window is shown without one. Bitmaps are .bmp files
- * packed under Resources in the application assembly. Each click handler makes a single call on
- * the config.
+ * packed under Resources in the application assembly. Each click handler hands its single call on
+ * the config to RunConfigAction, which lets only one action run at a time and turns a failure into
+ * a logged message box instead of an exception that would take the window down.
  */
 namespace BTWUIExt
 {
@@ -20,6 +21,12 @@
         private BTWConfig m_btwConfig;
         private WBTOSUtils m_wbtosUtils;
         private BTW_DEVICE_TYPE m_devType;
+
+        // Set while a link action is inside its BTWConfig call. A config call that opens a dialog
+        // keeps pumping messages, so a second click can arrive before the first call returns.
+        private bool m_actionRunning;
+
+        private delegate void ConfigAction();
 
         public mainWindow(BTWConfig btwConfig, BTW_DEVICE_TYPE devType)
         {
@@ -87,6 +94,38 @@
         }
 
         /// <summary>
+        /// Runs one link action against the config. Only one action runs at a time: a click that
+        /// arrives while another action is still inside its BTWConfig call is logged and dropped.
+        /// An exception from the config is logged and shown to the user, and the window stays open.
+        /// </summary>
+        private void RunConfigAction(string actionName, ConfigAction action)
+        {
+            if (m_actionRunning)
+            {
+                m_btwConfig.ODS(false, "MainWindow.RunConfigAction " + actionName + " ignored, another action is running");
+                return;
+            }
+
+            m_actionRunning = true;
+            try
+            {
+                m_btwConfig.ODS(false, "MainWindow.RunConfigAction " + actionName);
+                action();
+            }
+            catch (Exception ex)
+            {
+                m_btwConfig.ODS(false, "MainWindow.RunConfigAction " + actionName + " failed. " + ex.Message);
+                MessageBox.Show(this,
+                    actionName + " could not be completed." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                m_actionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Underlines a hyperlink while the pointer is over it; the leave handler undoes this.
         /// </summary>
         private void onMouseEnter_Hyperlink(object sender, MouseEventArgs e)
@@ -104,31 +143,32 @@
 
         /// <summary>
         /// This handler and the four below it pass no arguments; what is synchronised, backed up or
-        /// sent is left to BTWConfig.
+        /// sent is left to BTWConfig. Each goes through RunConfigAction, so a click made while another
+        /// action is still running is ignored and a failure is reported rather than thrown.
         /// </summary>
         private void onClicksynctoComputer(object sender, RoutedEventArgs e)
         {
-            m_btwConfig.SynchronizePIM();
+            RunConfigAction("Synchronization", delegate { m_btwConfig.SynchronizePIM(); });
         }
 
         private void onClickBackup(object sender, RoutedEventArgs e)
         {
-            m_btwConfig.BackupAddressBook();
+            RunConfigAction("Address book backup", delegate { m_btwConfig.BackupAddressBook(); });
         }
 
         private void onClickRestore(object sender, RoutedEventArgs e)
         {
-            m_btwConfig.RestoreAddressBook();
+            RunConfigAction("Address book restore", delegate { m_btwConfig.RestoreAddressBook(); });
         }
 
         private void onClickBrowse(object sender, RoutedEventArgs e)
         {
-            m_btwConfig.BrowseFiles();
+            RunConfigAction("File browsing", delegate { m_btwConfig.BrowseFiles(); });
         }
 
         private void onClickSend(object sender, RoutedEventArgs e)
         {
-            m_btwConfig.SendFiles();
+            RunConfigAction("File sending", delegate { m_btwConfig.SendFiles(); });
         }
     }
 }
